Tests can alter an account on the server only as part of a fixed sequence: sign up, quit, change, start again. Let a test change any existing account by its e-mail at any moment, including while a game is running, without repeating the store's locking and lookup itself.

The account change sits inline between `first.Quit()` and `return Start(keepPlayerPrefs: true)`. It takes `GameServer.Store.Gate`, finds the one user whose `Email` matches, assigns it and runs `change` on it. The step itself needs nothing but an e-mail and an action, yet it can be reached only with a sign-up and a quit before it and a restart with kept prefs after it. A test that wants the account altered under a running game, or before a login on a fresh install, has to write the lock and the lookup again, and forgetting the lock is an easy mistake.

I want that step as a public static method, `ChangeOnServer`, which takes the e-mail and the action and returns the user. The existing sequence then calls it, so the lock and lookup live in one place. Another way would be a flag on the sequence to skip the quit and restart, but that still forces a new sign-up each time and cannot reach an account the test already has. Static fits because the store is reached statically and no game instance is involved, just as `NewEmail` needs none.

Take an account signed up as `a@example.com`. Today its change runs only after `first.Quit()`, and the test gets back a second game. With the new method, `Game.ChangeOnServer("a@example.com", change)` runs the same action on the same user while the first game is still open, and hands that user back. For the existing sequence the result is the same: the user is found and changed under the gate, then the game starts again. An e-mail with no account still fails in `Single` with an `InvalidOperationException`, which suits a test helper better than silently doing nothing.

The action runs with the gate held, so it should not play the game: if the server stand-in answers on another thread, that would probably block. The comment says so, and also that the method does not settle the game, since when a running screen picks up the change depends on its next request. A test should pin down that the returned user carries the change while the game is still running, and that a restart after it shows the change.

@@ -84,17 +84,27 @@
             var first = Start();
             first.SignUp(email);
             first.Quit();
-            lock (GameServer.Store.Gate)
-            {
-                user = GameServer.Store.Users.Values.Single(u => u.Email == email);
-                change(user);
-            }
+            user = ChangeOnServer(email, change);
             return Start(keepPlayerPrefs: true);
         }
 
         public static string NewEmail()
         {
             return "p" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+        }
+
+        /// <summary>
+        /// Changes an existing account on the server, whether or not a game is running; a running game
+        /// is not settled. The store is locked meanwhile, so the change must not play the game.
+        /// </summary>
+        public static GameServer.User ChangeOnServer(string email, Action<GameServer.User> change)
+        {
+            lock (GameServer.Store.Gate)
+            {
+                var user = GameServer.Store.Users.Values.Single(u => u.Email == email);
+                change(user);
+                return user;
+            }
         }
 
         /// <summary>
